The fashion equipment window can only change tab through a player's click, and its first open always lands on the weapon tab. Other code that wants to send the player to coats or wings, say from a shortcut, has no way to do so. Please add a public `ShowTab(int equipPosition)` that takes a fashion equipment position and shows the matching tab at once if the window is visible, or on its next open if it is hidden. It should play no click sound, and return true, or false with nothing changed when no tab matches. Everything existing should behave as before.

The window keeps its current tab in `currSelectTab`, a field without an access modifier and therefore private. The click handler plays a sound and hands the clicked object to `OnTabChange`, which is private too. `OnOpen` falls back to `weaponTab` when the field is still null. So nothing outside the class can say which tab it wants: a first open lands on weapons, and a later one returns to whatever was chosen last, as the comment on the field promises.

The need is for a way in that speaks the caller's language. A caller that wants to point at a coat knows the coat's equipment position, and should not have to know how this window is laid out. Tests already fetch this window through the UI manager's `GetWindow` and then work with its members, so a method on the window object is a natural place for it. I take an `int`, because `addItem` already stores the item model's `equipment_position` in an `int` and compares it with `ItemPostion` values cast to `int`.

One alternative is to have callers pass one of the tab objects to a public version of `OnTabChange`. That ties them to the scene objects, and it also accepts any object at all, including ones that are not tabs of this window. Another is to add a parameter to `OnOpen`, but that is an override of a base method, so its signature is not mine to change here. A separate method that translates a position into a tab avoids both problems.

The visible and the hidden window need different treatment. When `gameObject.activeInHierarchy` is true, `ShowTab` goes straight to `OnTabChange`, the same route a click takes, so the result matches a click apart from the sound. I leave the sound out because it belongs to the player's press and not to a change made by code. When the window is hidden, the method only writes `currSelectTab`. Rebuilding the tab of a window nobody is looking at has no value, and the field already exists to carry a choice over to the next open.

Take a window that has never been opened, and a caller that wants coats. Today `currSelectTab` is null when `OnOpen` runs, so it becomes `weaponTab` and the player sees weapons. With the new method, `ShowTab((int)HKItemDefine.ItemPostion.FASHION_COAT)` sets the field to `coatTab` and returns true; the null check in `OnOpen` then fails, and the coat tab is kept. If nobody calls the method, the field is still null and the weapon default applies exactly as it does now.

A position that belongs to no tab, such as an ordinary armour slot, gives false. The lookup returns null, and the method leaves before it touches the field or calls anything else, so a hidden window keeps its remembered tab and a visible one keeps its display. I prefer a boolean to silence here, since the caller may want to open some other window instead. Asking for the tab that is already showing simply goes through `OnTabChange` again, as clicking that tab does, and I see no reason to make the two differ.

The link between positions and tabs is already spelled out in `addItem`, as a chain that compares the current tab and then the item's position for each of the three. Writing the same pairs once more for the new method would leave two lists to keep in step. I would rather have one private lookup from position to tab and let `addItem` use it: find the tab for the item, and return unless it is the one being shown.

That has to preserve `addItem` in every case. With the wing tab showing, a coat item returns early today because its position is not `FASHION_WING`; under the lookup it yields `coatTab`, which is not `currSelectTab`, and returns as well. A wing item reaches the rebuild both ways. Before the first open the current tab is null, and today's final else returns. An item with no fashion position would then compare null with null, so the explicit null test on the looked-up tab is what keeps that case an early return.

One state is new: the window is hidden and has been told to show coats, while its grid may still hold another tab's items. A coat item arriving then counts as belonging to the current tab, and a weapon item does not. That seems right, because the remembered tab is the one the player will see next, and opening probably reloads the grid anyway.

The comments need to follow, since the field no longer changes through clicks alone and the weapon default now yields to an earlier request. Tests should pin down four things: a request before the first open lands on that tab, a request while visible switches immediately, an unknown position returns false and leaves the tab alone, and adding an item still rebuilds only when its position matches the shown tab. The first of these matters most, because it depends on the remembered choice surviving until `OnOpen`.

@@ -5,7 +5,8 @@
  * that tab's position and refreshes the better-equipment badges. Bag notifications arrive through
  * the overridden exchangeItem, updateItem, removeItem and addItem, which check the grid data or
  * the item's position to decide whether to rebuild. selectItem tracks the highlighted cell, and a
- * click on a filled cell broadcasts that cell's data.
+ * click on a filled cell broadcasts that cell's data. ShowTab lets other code pick the tab; while
+ * the window is hidden, that choice waits for the next OnOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// currSelectTab is kept across closing, so reopening returns to the last chosen tab.
+    /// ShowTab can also set it while the window is hidden, for the next OnOpen to show.
     /// </summary>
     GameObject currSelectTab;
     GameObject lastTab;
@@ -57,7 +59,7 @@
     {
 
         base.OnOpen();
-        // The weapon tab is the default on first open.
+        // The weapon tab is the default on first open, unless ShowTab has already picked one.
         if (currSelectTab == null)
         {
             currSelectTab = weaponTab;
@@ -84,6 +86,48 @@
         HKAudio.Play("Sound_UI_Button_Commond", 1f);
         this.OnTabChange(go);
     }
+
+    /// <summary>
+    /// Shows the tab for a fashion equipment position, at once if the window is visible and
+    /// otherwise on the next OnOpen. Returns false, changing nothing, when no tab matches.
+    /// </summary>
+    public bool ShowTab(int equipPosition)
+    {
+        GameObject tab = GetTabByPosition(equipPosition);
+        if (tab == null)
+        {
+            return false;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            OnTabChange(tab);
+        }
+        else
+        {
+            currSelectTab = tab;
+        }
+        return true;
+    }
+
+    // Returns the tab that lists the given equipment position, or null if none does.
+    private GameObject GetTabByPosition(int equipPosition)
+    {
+        if (equipPosition == (int)HKItemDefine.ItemPostion.FASHION_WEAPON)
+        {
+            return weaponTab;
+        }
+        if (equipPosition == (int)HKItemDefine.ItemPostion.FASHION_COAT)
+        {
+            return coatTab;
+        }
+        if (equipPosition == (int)HKItemDefine.ItemPostion.FASHION_WING)
+        {
+            return wingTab;
+        }
+        return null;
+    }
+
     private void OnTabChange(GameObject go)
     {
         if (go == null)
@@ -311,29 +355,8 @@
     /// </summary>
     public override void addItem(HKItemDataL itemdata)
     {
-        int type = itemdata.itemModel.equipment_position;
-        if (currSelectTab == weaponTab)
-        {
-            if (itemdata.itemModel.equipment_position != (int)HKItemDefine.ItemPostion.FASHION_WEAPON)
-            {
-                return;
-            }
-        }
-        else if (currSelectTab == coatTab)
-        {
-            if (type != (int)HKItemDefine.ItemPostion.FASHION_COAT)
-            {
-                return;
-            }
-        }
-        else if (currSelectTab == wingTab)
-        {
-            if (type != (int)HKItemDefine.ItemPostion.FASHION_WING)
-            {
-                return;
-            }
-        }
-        else
+        GameObject tab = GetTabByPosition(itemdata.itemModel.equipment_position);
+        if (tab == null || tab != currSelectTab)
         {
             return;
         }
